Nudge progress is saved per question, but the saved lists only ever grow to match the question data. A question dropped from the data, one whose group has no wording, or one left over from the course quiz after nudge sets arrive stays scheduled. Its day then serves a question whose topic and wording cannot be found, and it still counts towards the next nudge date. Renamed topic headings also stay stale, so the help review check misses them. The saved lists should follow the current question data: gain new questions, drop unaskable ones, and keep headings current.

Today CreateLists only adds. For every topic that Topics() yields it walks each round and question group. It builds a predicate on course, topicID and question ID. If neither available nor asked holds a match, it appends a new Question due on the current day. Nothing is ever taken out of either list, and an existing entry is never touched. GetTodaysQuestions calls CreateLists(false) before it builds a day, so the lists catch up with new data on every build. They never catch up with data that has gone.

That matters because everything downstream finds a saved question through the data. FindTopic searches Topics() for a matching course and topicID and returns null if there is none. GetCurrentQuestion then searches that topic's rounds for the group by ID, and it returns null when no group matches or the group has no wording. QuizQuestionsData probably hands those values straight to the quiz, so a stale entry that lands in a day's round gives the game a null topic or a null question. GetTodaysQuestions cannot tell a stale entry from a good one. It takes every asked question with day <= forDay, so a stale entry that was ever answered keeps coming back on schedule.

A concrete case comes from the fallback in Topics(). When no nudge set holds topics, the course's own quiz is used and entries are keyed with GeneralData.CourseMnemonic. In nudge mode that is "nudges". Say a player answers topicID 3, question 7 from that quiz correctly on day 4, so it is due on day 5. Later the sets arrive with courseName "Maths". The old entry "nudges", 3, 7 stays in asked. On day 5 it is put into today's rounds, and FindTopic finds no "nudges" topic any more. DaysToNextNudge also counts it when it picks the next due day, so the date sent to the server can point at a nudge that cannot be played.

The heading is a second, milder staleness. Question.topic is copied from the heading when the entry is made and never refreshed. FindCourseInAvailable matches on course and that stored heading. QuestionHelp passes the heading as the current data names it, so after a rename from "Fractions" to "Fractions 1" the call returns false even though questions of that topic are still unasked.

I want CreateLists to reconcile the lists with the data. It should add what is new, refresh the heading of what is kept, and drop what the data no longer offers. Reset keeps its meaning: the lists start again empty, and every question comes back new and due on the current day. Nothing is dropped on a reset, because nothing is left to drop.

I considered leaving stale entries in the lists and filtering them out in GetTodaysQuestions and DaysToNextNudge. That scatters the same lookup over every reader, FindCourseInAvailable included, and the saved data would keep growing with entries that can never be played. Dropping them in the one place that already syncs with the data keeps the readers as they are. The cost is that a question which disappears and later returns starts again as new with repeat 0. I accept that, since it matches how a reset treats every question.

I also have to decide what counts as in the data. A group with no wording is in the data but can never be asked, because GetCurrentQuestion returns null for it. The old CreateLists still added such groups. So I put the test "group exists, has a question list, and that list is not empty" into one small helper. CreateLists uses it to skip a group, and GetCurrentQuestion uses it instead of its inline check. Both then agree on what is askable. GetCurrentQuestion also gains a null check on group.question, which the inline version did not have.

To match entries I build a string key from course, topicID and ID. The old per-group Exists scans were linear in both lists for every group in the data. A dictionary of the saved entries by key, plus a set of the keys seen in the data, does the same matching in one pass. The set also handles duplicates in the data. The second group with the same key is skipped, as the old code skipped it once the first had been appended to available. Only the first occurrence sets the heading. The key joins its three parts with "/". The last two parts are numbers, so two different triples cannot give the same string.

One edge case has to be guarded. If GameDataJSON_Data.data is null, Topics() yields nothing, and pruning against an empty set would wipe the player's whole history. The same happens if the data is loaded but offers nothing askable. So removal only runs when at least one key was seen. With no usable data the lists stay as they are, which is also what happens today when the data is null.

Pruning runs inside CreateLists. The rounds cache in this class holds references to Question objects, so I checked where the cache could go stale. GetTodaysQuestions calls CreateLists(false) and then replaces rounds, so a build never keeps a pruned entry. The questionList getter only calls CreateLists when the lists are null. Reset is the debug path, which probably rebuilds the day right after, as it did before.

Callers keep their signatures. CreateLists(bool), GetTodaysQuestions, GetCurrentQuestion and FindCourseInAvailable are unchanged in shape. The stored format is unchanged too: no field of Question, QuestionList or SaveData moves. Only the contents of the saved lists shrink when the data loses questions, and a kept entry's topic string may change. The comments need updating. The class summary should say the lists follow the data. The CreateLists summary describes the reconciliation and the guard. The GetTodaysQuestions summary no longer says only that new questions are added first. The FindCourseInAvailable summary notes that headings are kept current.

For the two examples, the new lines give this. In the first, on the day-5 build the key "nudges/3/7" is not among the keys seen from the "Maths" topics, so the entry leaves asked before the day is built. Today holds only playable questions. DaysToNextNudge no longer returns a gap to day 5 for it. It reports the next real due day, or 1 if new questions remain available. In the second, the kept entries of the renamed topic get the heading "Fractions 1", so FindCourseInAvailable("Maths", "Fractions 1") becomes true again while any of them is still unasked.

A test should pin several things down. Start with lists holding an asked entry whose topic is absent from the data, an available entry whose group has an empty question list, and an entry whose heading differs. After GetTodaysQuestions, the first two must be gone, the third must carry the new heading, and its repeat, day and answered must be untouched. A second case sets the data to null or to topics with no askable groups, and checks that CreateLists(false) leaves both lists exactly as they were. A third checks that a group appearing twice in the data gives one entry. A last case checks that reset still leaves only new entries due on Save.day.

@@ -7,6 +7,8 @@
 /// day. Each day's questions (those due, then new ones up to maxQuestionTotal) are played in rounds
 /// of questionsPerRound. Day 0 is a Monday; the day count is kept in the saved data, follows the
 /// calendar once per run, and is moved by NudgeDebug to simulate days and weeks.
+/// The question lists follow the question data: questions it gains are added when a day's
+/// rounds are built, and those it no longer holds (or holds with nothing to ask) are dropped.
 /// </summary>
 public static class NudgeData
 {
@@ -192,9 +194,28 @@
         return null;
     }
 
-    /// <summary>
-    /// With reset, starts again with every question new; without, only questions not yet in the
-    /// lists are added. New questions are due from the current day.
+    static string Key(string course, uint topicID, uint id)
+    {
+        return course + "/" + topicID + "/" + id;
+    }
+
+    static string Key(Question q)
+    {
+        return Key(q.course, q.topicID, q.ID);
+    }
+
+    // A question group can be asked once it holds at least one wording.
+    static bool Askable(QuestionGroup group)
+    {
+        return group != null && group.question != null && group.question.Count > 0;
+    }
+
+    /// <summary>
+    /// With reset, starts again with every question new; without, the lists are brought in line
+    /// with the question data: questions not yet in them are added, those kept have their topic
+    /// heading updated, and those the data no longer holds, or whose group has no wording to ask,
+    /// are dropped with their progress. New questions are due from the current day. Nothing is
+    /// dropped while the data gives nothing to ask (not loaded yet).
     /// </summary>
     public static void CreateLists(bool reset)
     {
@@ -203,27 +224,55 @@
             Save.questionList = new QuestionList();
         }
         QuestionList lists = Save.questionList;
+        Dictionary<string, Question> known = new Dictionary<string, Question>();
+        foreach (Question q in lists.available)
+        {
+            known[Key(q)] = q;
+        }
+        foreach (Question q in lists.asked)
+        {
+            known[Key(q)] = q;
+        }
+        HashSet<string> inData = new HashSet<string>();
         foreach (KeyValuePair<string, QD_Topic> t in Topics())
         {
             foreach (Round round in t.Value.round)
             {
                 foreach (QuestionGroup group in round.questionGroup)
                 {
-                    Predicate<Question> same = q => q.course == t.Key && q.topicID == t.Value.topicID && q.ID == group.questionID;
-                    if (!lists.available.Exists(same) && !lists.asked.Exists(same))
+                    if (!Askable(group))
+                    {
+                        continue;
+                    }
+                    string key = Key(t.Key, t.Value.topicID, group.questionID);
+                    if (!inData.Add(key))
+                    {
+                        continue;
+                    }
+                    Question existing;
+                    if (known.TryGetValue(key, out existing))
+                    {
+                        existing.topic = t.Value.heading;
+                    }
+                    else
                     {
                         lists.available.Add(new Question { ID = group.questionID, topicID = t.Value.topicID, course = t.Key, topic = t.Value.heading, day = Save.day });
                     }
                 }
             }
+        }
+        if (inData.Count > 0)
+        {
+            lists.available.RemoveAll(q => !inData.Contains(Key(q)));
+            lists.asked.RemoveAll(q => !inData.Contains(Key(q)));
         }
     }
 
     /// <summary>
     /// Builds the rounds of a day: every asked question due by then (earliest first, so a day can
     /// hold more than maxRounds rounds), then new questions while the day has fewer than
-    /// maxQuestionTotal. Questions new in the data are added first, and the nudge score tables are
-    /// made sure to exist.
+    /// maxQuestionTotal. The lists are first brought in line with the question data, and the nudge
+    /// score tables are made sure to exist.
     /// </summary>
     public static void GetTodaysQuestions(int forDay)
     {
@@ -301,7 +350,7 @@
             foreach (Round r in topic.round)
             {
                 QuestionGroup group = r.questionGroup.Find(g => g.questionID == q.ID);
-                if (group != null && group.question.Count > 0)
+                if (Askable(group))
                 {
                     return group.question[q.repeat % group.question.Count];
                 }
@@ -360,7 +409,8 @@
 
     /// <summary>
     /// True when a topic of that course still has questions never asked (QuestionHelp marks its
-    /// help material for review).
+    /// help material for review). The topic is matched on its heading as the question data now
+    /// names it, since the lists keep headings current.
     /// </summary>
     public static bool FindCourseInAvailable(string course, string topic)
     {
